The center-tuning log only lists raw rows. To judge whether centering is converging, an operator has to scan every X, Y and T delta by eye. Each day's log should also show a short summary next to the grid: how many rows there are, the mean of each delta, and the largest absolute value of each delta. The summary must always match the rows the grid shows. That covers loading a date, reloading today, and rows added or cleared by the tuning screen while it runs. An empty or failed load shows zeros.

The view model keeps one ObservableCollection of CenterTuningLogItem rows and refills it from CSV in LoadCsv. That method runs when SelectedDate changes and when LoadCsvNow is called. Each row carries CurrentCnt and three doubles: DeltaX, DeltaY and DeltaT. Nothing in the class works with those numbers beyond passing them to the grid. Whether the corrections shrink from pass to pass, or how large the worst one was, is exactly what a tuning log is for. At the moment it can only be read off by eye.

The collection changes in more ways than LoadCsv. The tuning view model clears CenterTuningLogItems directly and adds freshly stamped rows built by CenterTuningLogItemManager.GetCenterTuningLogItem. So any summary computed only at the end of LoadCsv goes stale as soon as a live tuning pass appends a row. The only point that sees every change is the collection's own CollectionChanged event. The summary has to follow that event.

That is why I hook the event in the CenterTuningLogItems setter rather than in the constructor. The setter is the one place a collection becomes the current one. If someone assigns a new collection, the handler moves with it: it unsubscribes from the old instance and subscribes to the new one. The setter already raises its notification; after that it recomputes the summary so a replaced collection is summarised at once. The constructor assigns through the property, so the first collection is hooked before SelectedDate triggers the first load. I extend the constructor comment to say so.

The summary is seven read-only properties: LogCount, AverageDeltaX, AverageDeltaY, AverageDeltaT, MaxAbsDeltaX, MaxAbsDeltaY and MaxAbsDeltaT. Each has a private setter that calls the class's own NotifyPropertyChanged, the same pattern CenterTuningLogItems uses. Binding works for them exactly as it already does for the list. I considered computing the values in getters with LINQ. Nothing would ever raise a change notification for them, and the grid's neighbours would show the first value forever. A separate summary object was another option, but it would add a type without adding anything a few properties cannot carry.

The maximum is taken on absolute values. A correction of -1.5 matters more than one of +0.5, and a plain Max would hide large negative deltas. The mean stays signed because a consistent bias in one direction is useful to see. A signed mean near zero together with a large MaxAbs tells the operator the corrections are scattered rather than biased.

UpdateSummary does the work in one place. It takes a snapshot of the collection with ToList, or an empty list if the backing field is null. If there are no rows, all six doubles are set to 0 and LogCount to 0. Average and Max from System.Linq throw on an empty sequence, so the empty case has to be handled before calling them. Otherwise it sets LogCount to the count, each average via Average and each maximum via Max over Math.Abs. This needs System.Linq, and the event args type needs System.Collections.Specialized, so both go into the usings.

LoadCsv needs care. It clears the collection and then adds rows one by one. With the handler in place, every Add would recompute the whole summary, which is quadratic in the number of rows for a long day. It would also push a burst of intermediate values to the view. I add a private flag, _SuppressSummary. It is set at the start of the try, and while it is set the handler returns early. A finally block clears the flag and calls UpdateSummary once. Putting this in finally covers all three outcomes. After a successful load the summary matches the new rows. A null result from CsvManager.LoadCsv leaves an empty list and zeros. If LoadCsv throws after Clear, the catch logs exactly as before, and the summary still drops to zeros to match the emptied grid.

The flag must be set before Clear, not after. Clear raises a Reset notification, and recomputing at that moment is harmless but pointless. Setting it first keeps one recompute per load. The existing comment about clearing first stays true: a failed load still empties the grid, and now empties the summary too.

The direct Clear and Add calls from the tuning view model do not go through LoadCsv. The flag is false there, and each call updates the summary right away. That is the behaviour I want for live passes, where one row at a time arrives.

For example, take a day whose CSV holds two rows with DeltaX 0.5 and -1.5, DeltaY 0 and 0, and DeltaT 0.2 and 0.2. Today the grid shows the two rows and nothing else. With the new code, LogCount is 2, AverageDeltaX is -0.5, MaxAbsDeltaX is 1.5, both Y figures are 0, and AverageDeltaT and MaxAbsDeltaT are 0.2. If the tuning screen then adds a row with DeltaX 3.0, the handler runs. LogCount becomes 3, AverageDeltaX becomes about 0.667, and MaxAbsDeltaX becomes 3.0.

For a date with no CSV, CsvManager.LoadCsv presumably returns null or an empty list. Either way the grid is empty and every summary property is 0 once the finally runs. The same holds for the existing test that moves SelectedDate to yesterday and expects an empty list. That test keeps passing because the rows themselves are untouched. The test that saves rows with CurrentCnt 1 and 2 keeps getting those rows in that order, since the load loop is unchanged.

Names callers rely on stay as they are: CenterTuningLogItems, LoadCsvNow, SelectedDate, the item class and its manager. The setter still raises "CenterTuningLogItems" before it recomputes the summary. The summary properties have private setters, so nothing outside can push values that disagree with the rows. No CSV format, no eSaveDataType value and no log message changes.

A test should pin down several things. After constructing with two saved rows of known deltas, LogCount and each average and maximum should match the hand-computed values. After switching to an empty date, everything should read 0. After adding a row to CenterTuningLogItems directly, the summary should reflect it without a reload. After clearing the collection directly, it should drop back to zeros. A further check could assign a new collection to the property and confirm that changes to the old one no longer move the summary.

The class comment at the top describes what the view model keeps. I extend it with one sentence about the summary so it does not undersell the class.

@@ -3,7 +3,8 @@
  * one row: a pass count, X, Y and T deltas, and a time text. CenterTuningLogItemManager builds a
  * time-stamped copy of a row under a shared lock. CenterTuningLogViewModel keeps the observable
  * list that the grid binds to, and refills it from the CSV of the selected date, or of today when
- * LoadCsvNow is called.
+ * LoadCsvNow is called. It also keeps a summary of the rows in that list (the row count, the mean
+ * and the largest absolute value of each delta) that follows every change made to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using VisionCommon;
 using VisionCommonUI;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 
 namespace VisionUI.Setup
@@ -77,6 +80,10 @@
         Logger Log = new Logger("CenterTuningLogViewModel");
         CsvManager _CsvManager = new CsvManager();
 
+        // Set while LoadCsv refills the list, so the summary is computed once at the end of the
+        // load instead of once per row.
+        private bool _SuppressSummary;
+
         #region Properties
         private DateTime selectedDate;
         public DateTime SelectedDate
@@ -95,7 +102,66 @@
         public ObservableCollection<CenterTuningLogItem> CenterTuningLogItems
         {
             get { return _CenterTuningLogItems; }
-            set { _CenterTuningLogItems = value; NotifyPropertyChanged("CenterTuningLogItems"); }
+            set
+            {
+                // The summary follows whichever collection is current, so the handler moves with it.
+                if (_CenterTuningLogItems != null)
+                    _CenterTuningLogItems.CollectionChanged -= CenterTuningLogItems_CollectionChanged;
+                _CenterTuningLogItems = value;
+                if (_CenterTuningLogItems != null)
+                    _CenterTuningLogItems.CollectionChanged += CenterTuningLogItems_CollectionChanged;
+                NotifyPropertyChanged("CenterTuningLogItems");
+                UpdateSummary();
+            }
+        }
+
+        private int _LogCount;
+        public int LogCount
+        {
+            get { return _LogCount; }
+            private set { _LogCount = value; NotifyPropertyChanged("LogCount"); }
+        }
+
+        private double _AverageDeltaX;
+        public double AverageDeltaX
+        {
+            get { return _AverageDeltaX; }
+            private set { _AverageDeltaX = value; NotifyPropertyChanged("AverageDeltaX"); }
+        }
+
+        private double _AverageDeltaY;
+        public double AverageDeltaY
+        {
+            get { return _AverageDeltaY; }
+            private set { _AverageDeltaY = value; NotifyPropertyChanged("AverageDeltaY"); }
+        }
+
+        private double _AverageDeltaT;
+        public double AverageDeltaT
+        {
+            get { return _AverageDeltaT; }
+            private set { _AverageDeltaT = value; NotifyPropertyChanged("AverageDeltaT"); }
+        }
+
+        private double _MaxAbsDeltaX;
+        public double MaxAbsDeltaX
+        {
+            get { return _MaxAbsDeltaX; }
+            private set { _MaxAbsDeltaX = value; NotifyPropertyChanged("MaxAbsDeltaX"); }
+        }
+
+        private double _MaxAbsDeltaY;
+        public double MaxAbsDeltaY
+        {
+            get { return _MaxAbsDeltaY; }
+            private set { _MaxAbsDeltaY = value; NotifyPropertyChanged("MaxAbsDeltaY"); }
+        }
+
+        private double _MaxAbsDeltaT;
+        public double MaxAbsDeltaT
+        {
+            get { return _MaxAbsDeltaT; }
+            private set { _MaxAbsDeltaT = value; NotifyPropertyChanged("MaxAbsDeltaT"); }
         }
         #endregion
 
@@ -106,7 +172,7 @@
             _SubSysRecipe = VisionRecipeManager.GetSubSysRecipe(subSysInfo);
 
             // The collection must exist before SelectedDate is set, because that setter clears and
-            // refills it.
+            // refills it. Assigning it through the property also hooks the summary to its changes.
             CenterTuningLogItems = new ObservableCollection<CenterTuningLogItem>();
             SelectedDate = DateTime.Now.Date;
         }
@@ -120,6 +186,41 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        private void CenterTuningLogItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows added or cleared from outside a load update the summary at once.
+            if (_SuppressSummary)
+                return;
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            List<CenterTuningLogItem> items = _CenterTuningLogItems == null
+                ? new List<CenterTuningLogItem>()
+                : _CenterTuningLogItems.ToList();
+
+            LogCount = items.Count;
+            // Average and Max throw on an empty sequence, so an empty list shows zeros.
+            if (items.Count == 0)
+            {
+                AverageDeltaX = 0;
+                AverageDeltaY = 0;
+                AverageDeltaT = 0;
+                MaxAbsDeltaX = 0;
+                MaxAbsDeltaY = 0;
+                MaxAbsDeltaT = 0;
+                return;
+            }
+
+            AverageDeltaX = items.Average(i => i.DeltaX);
+            AverageDeltaY = items.Average(i => i.DeltaY);
+            AverageDeltaT = items.Average(i => i.DeltaT);
+            MaxAbsDeltaX = items.Max(i => Math.Abs(i.DeltaX));
+            MaxAbsDeltaY = items.Max(i => Math.Abs(i.DeltaY));
+            MaxAbsDeltaT = items.Max(i => Math.Abs(i.DeltaT));
+        }
+
         public void LoadCsvNow()
         {
             LoadCsv(DateTime.Now);
@@ -133,6 +234,7 @@
         {
             try
             {
+                _SuppressSummary = true;
                 // Clearing first means a failed or empty load leaves the grid empty instead of
                 // still showing the previous day.
                 CenterTuningLogItems.Clear();
@@ -150,6 +252,12 @@
             {
                 Log.FuncE(e.Message, "LoadCsv");
             }
+            finally
+            {
+                // One summary for the whole load, whether it filled the list, left it empty or failed.
+                _SuppressSummary = false;
+                UpdateSummary();
+            }
         }
         #endregion
     }
